Refreshing the variable cache tells the caller nothing. RefreshVariableCache accepts a callback but never runs it, so code that waits for the new values waits forever. A fetch also overwrites every cached value without recording which ones moved, so a caller must keep its own copy to notice that an offer or ad setting is different.

Run the callback once the values have been read, and let callers ask which variables the latest fetch changed and what each held before. Passing no callback must still work, and cached values must read as they do now.

RefreshVariableCache takes an Action named callback, and its whole body is a call to Fetch. The parameter is never used. Anyone who passes a handler there gets a silent no-op: the values are read again, but the code meant to react to them never runs. That is the first half of the gap, and the signature already promises the missing behaviour.

The second half is in Fetch. Its loop assigns pair.Value.Value straight into mValues under the variable's name. The assignment destroys the only record of the value held a moment earlier, so once Fetch returns nobody can tell a refresh that changed something from one that changed nothing. A callback alone would therefore be of limited use: it would say that a refresh happened, and the caller would still have to keep its own snapshot to find out whether any work is needed. The two belong together.

The loop is the natural place to detect a change, because it is where the old and the new value are both at hand. I read the old one through GetCachedValue, read the new one once into a local, compare them, and keep the old one in a third dictionary, mReplacedValues, only when they differ. That dictionary answers both questions: its keys are the changed names, and its values are what those names held before. Clearing it at the top of Fetch ties it to the latest fetch and stops it from accumulating.

Take a variable named "offers" whose cached value is "spring" and whose variable now yields "summer". Under the present lines Fetch leaves "summer" in mValues and "spring" is gone. Under the new lines mValues still ends up with "summer", while HasChanged("offers") is true, GetPreviousValue("offers") gives "spring" and GetChangedNames contains "offers". If a second fetch reads "summer" again, the record is empty: HasChanged is false and GetPreviousValue gives "summer", which is indeed what the variable held before that fetch.

I considered widening the callback to carry the changed names, but its type is a plain Action, and the wrapper class that callers go through hands its own callback to this method, so a different delegate type would break that call. An event for each change would also work, but it brings subscription and unsubscription on a singleton, where a forgotten handler probably stays referenced for the life of the game. Plain queries that can be made from inside the callback are smaller and leave existing signatures alone.

Null needs care in two places. The segmentation manager refreshes with a null callback, so the call has to be conditional. A stored value may also be null, which is why HasChanged asks whether the key is present instead of testing the stored value: a variable that goes from null to "on" is a change whose previous value is null. A name with no cached entry is treated the same way, since GetCachedValue already returns null for it. The comparison is ordinary string inequality, so "True" and "true" count as different; the cache does not know what a value means and should not guess.

Add also writes to mValues, outside any fetch. If a variable is defined again under a name that the last fetch had marked as changed, the record would pair the new definition's value with the old definition's previous one. Dropping the name from the record in Add avoids that, and for a name that was not recorded the removal does nothing. Defining a variable is thus never reported as a change; only a fetch is.

Order matters for the handlers. The deferred start handler is picked up after the loop, so the change record is complete by the time it is taken. The callback comes after Fetch returns, hence after the start handler as well. If the start handler itself triggers another fetch, the callback sees the changes of that inner fetch, which matches the wording "latest fetch". If the start handler throws, the callback does not run, which seems right, since the refresh did not complete normally.

GetChangedNames returns a fresh list and not the dictionary's key collection. A caller is likely to loop over the names and may refresh or define a variable while doing so, and either action modifies mReplacedValues, which would invalidate a live enumeration. The copy is small because it holds changed names only. The list follows dictionary order, so I make no promise about its order in the comment.

Tests should pin down that the callback runs exactly once per refresh, that GetCachedValue already gives the new value inside it, and that a null callback is harmless. For the record, they should cover a changed variable next to an unchanged one, a second fetch without movement that empties the record, a change away from null, and a redefinition through Add after a change. Code that passes a callback today will start to see it run, so those call sites still have to be checked for handlers that assumed otherwise.

@@ -5,11 +5,14 @@
 /// <summary>
 /// The Leanplum variables defined so far, by name, with the session settings they were defined
 /// for. Fetch reads their values again and then runs a start handler that waited for them.
+/// Which values the latest fetch changed, and what they were before, is kept until the next one.
 /// </summary>
 public class LORNETIALeanplumVariableCache : LORNETIASingleton<LORNETIALeanplumVariableCache>
 {
 	Dictionary<string, LORNETIASegmentationVariable> mVariables = new Dictionary<string, LORNETIASegmentationVariable>();
 	Dictionary<string, string> mValues = new Dictionary<string, string>();
+	// Only the variables that the latest fetch changed, with the value each had before it.
+	Dictionary<string, string> mReplacedValues = new Dictionary<string, string>();
 	Action<bool> mDeferredStartHandler;
 
 	public bool Initialized { get; private set; }
@@ -49,6 +52,8 @@
 	{
 		mVariables[name] = variable;
 		mValues[name] = variable.Value;
+		// A new definition has no earlier value to compare with.
+		mReplacedValues.Remove(name);
 	}
 
 	/// <summary>
@@ -60,19 +65,54 @@
 		return mValues.TryGetValue(name, out value) ? value : null;
 	}
 
+	/// <summary>
+	/// Whether the latest fetch gave the variable a different value.
+	/// </summary>
+	public bool HasChanged(string name)
+	{
+		return mReplacedValues.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// The names of the variables that the latest fetch changed, in no particular order.
+	/// The list is a copy, so variables may be added or fetched while going through it.
+	/// </summary>
+	public List<string> GetChangedNames()
+	{
+		return new List<string>(mReplacedValues.Keys);
+	}
+
+	/// <summary>
+	/// The value the variable had before the latest fetch; the cached value if that fetch
+	/// did not change it.
+	/// </summary>
+	public string GetPreviousValue(string name)
+	{
+		string value;
+		return mReplacedValues.TryGetValue(name, out value) ? value : GetCachedValue(name);
+	}
+
 	public void SetDeferredStartHandler(Action<bool> handler)
 	{
 		mDeferredStartHandler = handler;
 	}
 
 	/// <summary>
-	/// Reads every variable's value again; a waiting start handler then runs once.
+	/// Reads every variable's value again and records which of them changed; a waiting start
+	/// handler then runs once.
 	/// </summary>
 	public void Fetch()
 	{
+		mReplacedValues.Clear();
 		foreach (KeyValuePair<string, LORNETIASegmentationVariable> pair in mVariables)
 		{
-			mValues[pair.Key] = pair.Value.Value;
+			string oldValue = GetCachedValue(pair.Key);
+			string newValue = pair.Value.Value;
+			if (oldValue != newValue)
+			{
+				mReplacedValues[pair.Key] = oldValue;
+			}
+			mValues[pair.Key] = newValue;
 		}
 		Action<bool> handler = mDeferredStartHandler;
 		mDeferredStartHandler = null;
@@ -82,8 +122,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Fetches, then runs the callback if there is one. The callback can ask for the new
+	/// values and for what changed.
+	/// </summary>
 	public void RefreshVariableCache(Action callback)
 	{
 		Fetch();
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 }
